The skill confirmation popup decides whether its confirm button is clickable only once, when it opens. If the player's cash changes while the popup is still open, the button goes stale. Cash that rises to cover the price leaves the button disabled until the popup is reopened. Cash that falls below the price leaves the button enabled, and a click still goes through with no cash check.

The button should follow the current cash for as long as the popup is open, and a click should never act on a price the player can no longer pay. It should also be possible to switch off the continuous follow-up in the inspector.

Today `Create` stores `mType` and `mIndex`, fills the texts for one of the four popup types, and then calls `LevelUpChk` exactly once. `LevelUpChk` compares `mCash` with the price shown for that type and sets `mpNextBtn.interactable`. The comment just above that call says interactivity "is not recalculated while the popup stays open". The summary on `OnClickbtn_LevelUp` says the handler "does no cash check of its own and relies on the interactivity set by LevelUpChk". Both describe exactly the weakness I want to remove.

The cause is that affordability is treated as a snapshot. The game probably changes `mCash` over time or from other screens while a popup is up. An idle meditation or yoga loop, or another purchase path, could do that. Nothing brings the button back in line with the new value. Take a level-up priced at 100. If the popup opens with cash 80, the button is disabled. Cash then ticks up to 100, which `LevelUpChk` would accept because a tie counts as affordable, but the button stays disabled until the player closes and reopens the popup. The other direction is worse. The popup opens with cash 120, so the button is enabled. Cash then drops to 90, the player clicks, and `SkillBuy`, `Skill_Charge` or `Skill_Get` runs anyway, since the click handler trusts a stale flag.

I want two things. The first is a per-frame refresh: a Unity `Update` that calls `LevelUpChk` again while the popup is active. The second is a fresh check at the moment of the click, so the action is refused when the price is no longer covered. With both in place, the 80→100 case shows the button enabled on the next frame. The 120→90 case shows it disabled on the next frame, and even a click that lands in the same frame returns before reaching the calculation object.

I am reusing `LevelUpChk` rather than adding a separate price helper. The four cases read their prices from different tables and compare in slightly different written forms: `Account <= mCash`, `mCash >= Account`, and `mCash - Account >= 0`. I do not want to restate the price lookups or assume the numeric types of `Account` and `mCash` in a new signature. Calling the existing routine keeps a single place that defines "affordable", and the click check then reads `mpNextBtn.interactable` right after refreshing it. I also considered refreshing only when cash changes, by remembering the last value. That would mean declaring a field of whatever type `mCash` has, which I would rather not guess. The work per frame is a handful of array reads and one comparison, so calling it every frame is cheap enough for a popup.

There is one edge case before `Create` has ever run. `mType` and `mIndex` both default to 0, so an `Update` that runs early would call the meditation branch of `LevelUpChk` for index 0 with whatever `mLevel` the save data holds. That could index `skillData[-1]` if the level were 0. I guard `Update` with a private flag that `Create` sets right after storing type and index, so the refresh only runs once the popup knows what it shows. After `mpPopUpMold.Close()` the panel is probably deactivated, which stops `Update` on its own. If the panel is reactivated without a new `Create`, it keeps checking the last type and index, and those match what is still displayed.

Types outside 0 to 3 keep their current behaviour. `LevelUpChk` leaves the button untouched for them, and the click handler's switch does nothing for them. Adding "refresh, then return if not interactable" in front of that switch does not change the outcome. For such a type, the click either returns early or falls through a switch with no matching case. The host wires `OnClickbtn_LevelUp` to `mpNextBtn`, and that wiring stays valid because the method keeps its name and signature.

The option is a public `mLiveCashCheck` bool, on by default, so a prefab can opt out of the per-frame refresh if a designer wants the old snapshot behaviour. I keep the click-time recheck unconditional. It costs one call and is the part that stops a purchase the player cannot pay for. Letting a scene switch that off would bring back the stale-click problem the task is about.

`CMold` might already declare an `Update`. I have not confirmed that, and it still has to be checked. If it does, the new private method would hide it, and the base version would need calling or the method would need an override. The intent is that `Update` here is a plain Unity message.

Comments need to follow the behaviour. The note above the call in `Create` should say this is the first check, with `Update` keeping it current. The `LevelUpChk` summary should say who calls it. The `OnClickbtn_LevelUp` summary should drop "does no cash check of its own" and describe the fresh check.

For tests, I would pin down four things. First, a popup opened with cash below the price becomes interactable after cash is raised to exactly the price and a frame passes. Second, a popup opened with cash above the price becomes non-interactable after cash drops below it. Third, a click after such a drop does not call the calculation object and does not close the popup. Fourth, with `mLiveCashCheck` off, the button keeps its opening state across frames, while the click still refuses an unaffordable purchase. Opening the popup through the existing show path should still report it as open.

@@ -35,6 +35,16 @@
     public GameObject mpCharge;
 
 
+    /// <summary>
+    /// When true, the confirm button's interactivity is recalculated every frame while the popup is
+    /// open, so it follows mCash as it changes. When false, it is only set by Create and re-checked
+    /// on click.
+    /// </summary>
+    public bool mLiveCashCheck = true;
+
+    // Set once Create has stored mType and mIndex, so Update never checks default values.
+    bool mCreated;
+
     int mType; //0 : 명상스킬, 1 : 요가스킬, 2: 명상 토큰 충전 3 : 구매
 
     /// <summary>
@@ -49,6 +59,7 @@
         mpTitle.text = CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[31];
         mType = tType;
         mIndex = tIndex;
+        mCreated = true;
         switch (mType)
         {
             case 0:
@@ -105,8 +116,8 @@
                 break;
         }
 
-        // Interactivity is set only here, after the texts are filled, and is not recalculated
-        // while the popup stays open.
+        // First interactivity check, after the texts are filled. While the popup stays open,
+        // Update keeps it current when mLiveCashCheck is on, and the click handler checks again.
         LevelUpChk();
     }
 
@@ -114,6 +125,8 @@
     /// Enables the confirm button when mCash is at least the price Create displayed, using the same
     /// lookup rules. A tie counts as affordable: with a price of 100, cash of 100 enables it and
     /// cash of 99 disables it. A type outside 0 to 3 leaves the button's previous state untouched.
+    /// Called from Create, every frame from Update while mLiveCashCheck is on, and again right
+    /// before a click is carried out.
     /// </summary>
     void LevelUpChk()
     {
@@ -167,13 +180,36 @@
     }
 
     /// <summary>
-    /// Carries out the confirmed action. This method does no cash check of its own and relies on
-    /// the interactivity set by LevelUpChk. Each case calls the calculation object first and
+    /// Keeps the confirm button in step with mCash while the popup is open, so cash earned or spent
+    /// after Create enables or disables it without reopening the popup. Does nothing before Create
+    /// has run or when mLiveCashCheck is off.
+    /// </summary>
+    void Update()
+    {
+        if (!mCreated || !mLiveCashCheck)
+        {
+            return;
+        }
+
+        LevelUpChk();
+    }
+
+    /// <summary>
+    /// Carries out the confirmed action. It first re-runs LevelUpChk against the current mCash and
+    /// does nothing when the button ends up non-interactable, so a price that is no longer covered
+    /// is never charged. Each case calls the calculation object first and
     /// refreshes the bottom panel afterwards, so the refresh shows whatever that call changed, then
     /// closes the popup.
     /// </summary>
     public void OnClickbtn_LevelUp()
     {
+        // Cash may have changed since the last check; refuse the action if it no longer covers the price.
+        LevelUpChk();
+        if (!mpNextBtn.interactable)
+        {
+            return;
+        }
+
         switch (mType)
         {
             case 0:         //명상 스킬
